The X/Y pane only shows a red dot, so during calibration there is no way to read the actual axis numbers from the control itself. Two nearby positions look the same, and a value outside 0..65535 just pushes the dot past the inset area with no hint of what it was. Please add an opt-in setting, usable from the designer and from code, that prints the current raw X and Y values inside the pane. The values should update with every new reading. With the setting off, which stays the default, the pane must look exactly as it does today.

Today the pane keeps two integers, `_valueX` and `_valueY`, which start at 32767. `SetValues` overwrites them and repaints right away through `CreateGraphics` and `DoDraw`. `DrawPane` fills the background, draws a dash-dot crosshair through the client centre, and then maps each value linearly onto the inset rectangle to place an 8-pixel red marker. That is the only output. The calibration form passes the joystick's `AxisX` and `AxisY` straight into `SetValues`, so the numbers a user most wants while calibrating reach the control and are then thrown away, kept only as a screen position.

The position alone is coarse. On a pane a couple of hundred pixels wide, one pixel stands for several hundred axis units. Centre drift of a few dozen units, which matters when judging whether a stick returns to rest, does not show at all. `SetValues` also does no clamping, so an out-of-range reading just moves the dot outside `rcArea`, and the user cannot tell how far out it is. Printing the raw numbers fixes both problems without changing how the marker is computed.

I want this to be opt-in, so the default look does not change for the calibration form or for any other place that hosts the control. A boolean property `ShowValues`, backed by a private `_showValues` field that starts false, does this. I give it `Category("Appearance")`, `DefaultValue(false)` and a `Description` so it appears in the designer property grid. `System.ComponentModel` is already imported, so no new using is needed. The setter returns early when the value is unchanged and otherwise calls `Invalidate()`, so switching it at run time redraws through the normal Paint path, which already goes through `DoDraw`.

The text goes in `DrawPane` because both paint routes end there: the Paint handler and the immediate redraw in `SetValues`. The text is drawn after the crosshair and before the marker, so the dot stays on top when the stick is in the lower-left corner. I place it at `rcArea.Left`, with its baseline region ending at `rcArea.Bottom`, using `MeasureString` for the height. That keeps it inside the 4-pixel inset that the crosshair and marker already respect. It uses the control's own `Font`, which is what `AutoScaleMode.Font` scales against, and `Brushes.DimGray` so it reads as secondary to the black crosshair and red marker.

I considered showing the values as a percentage, or mapping them through `AxisMin`/`AxisMax`. The point of the feature is to see exactly what `SetValues` received, so the raw integers are printed unchanged. That matches the existing comment that no clamping is done, and an out-of-range reading will show up as an out-of-range number instead of being hidden. A text overlay is also simpler than adding labels to the hosting form, and it works for every host of the control.

Some examples. With `ShowValues` left false, nothing new is drawn and the output is pixel-for-pixel what it is now. With it true and the initial 32767/32767, the lower-left corner reads "X: 32767  Y: 32767" while the dot sits centred as before. After `SetValues(70000, 0)` the text reads "X: 70000  Y: 0". The marker's x is `rcArea.X + 70000 * rcArea.Width / 65535`, which is past the right edge of the inset, exactly as today. The text now states the cause.

On edge cases: on a very small pane the text may overlap the crosshair or run past the right edge. GDI+ clips it to the bitmap, which is acceptable because the feature is opt-in and only meant for panes large enough to read. The zero-size-bitmap issue in `DoDraw` is untouched by this change and is outside its scope. Negative values print with a minus sign through `String.Format`, which is what I want.

A test should check that `ShowValues` defaults to false and that setting it to the same value does not invalidate. Rendering the control to a bitmap with the setting off should give the same image as before. With it on, after `SetValues(123, 456)`, the lower-left region should contain non-background pixels, and the drawn string should be "X: 123  Y: 456".

@@ -25,10 +25,31 @@
 		private int _valueX = 32767;
 		private int _valueY = 32767;
 
+		/// <summary>
+		/// When true, the raw axis values are printed in the lower-left corner of the pane.
+		/// </summary>
+		private bool _showValues = false;
+
 		public ctlXYPane()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Show the raw X/Y values passed to SetValues as text inside the pane.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false), Description("Show the raw X/Y axis values as text inside the pane.")]
+		public bool ShowValues
+		{
+			get { return _showValues; }
+			set
+			{
+				if (_showValues == value)
+					return;
+				_showValues = value;
+				Invalidate();
+			}
 		}
 
 
@@ -99,6 +120,14 @@
 			g.DrawLine(uyPen, xCenter, rcArea.Top, xCenter, rcArea.Bottom);
 			uyPen.Dispose();
 
+			// print the raw axis values, unclamped, so out-of-range input can be spotted
+			if (_showValues)
+			{
+				string text = String.Format("X: {0}  Y: {1}", _valueX, _valueY);
+				SizeF textSize = g.MeasureString(text, this.Font);
+				g.DrawString(text, this.Font, Brushes.DimGray, (float)rcArea.Left, (float)rcArea.Bottom - textSize.Height);
+			}
+
 			// draw a red ball at the current position
 			float x = (float)rcArea.X + ((float)_valueX * (float)rcArea.Width / (float)AxisMax);
 			float y = (float)rcArea.Y + ((float)_valueY * (float)rcArea.Height / (float)AxisMax);
